A bus skin can only be picked once per scene. The bus, skin and folder-file prefs are read when the component starts, so calling AlteraSkinDoBusao again after the player picks another skin just repaints the old one. Skin pickers therefore need a scene reload to show a choice.

Each call should use the prefs as they are at that moment, for both the built-in and the device-folder sources, and for the trailer too. Re-applying skins at runtime must not pile up decoded folder images in memory. Unreadable files must not leave unused textures behind either.

Today Start does everything in one go. It looks up the two shaders, reads "bus", "skin" and "skinDaPasta" from CyveviaPrefs, builds the Resources path and the device-folder path (plus the "t1_" trailer variants when usarTrailer1 is set), and then calls AlteraSkinDoBusao. AlteraSkinDoBusao is public, so other code can call it to repaint the bus. But it only checks "usarSkinEmbutida" and then hands off to one of the two loaders, which read the path fields as Start left them. The old comment in Start says this outright: later changes to these prefs are not picked up by later calls. That makes the public method much less useful than it looks. The only pref change it notices is switching between built-in and folder source. It can never switch to a different skin or a different bus.

Here is a concrete case. Suppose the scene starts with bus "pbc" and skin "default", and a picker then stores skin "azul" and calls AlteraSkinDoBusao. Right now caminhoDaTexturaCompleta is still "onibus/pbc/skins/default", so the same texture goes back on. What I want is for the path to be rebuilt as "onibus/pbc/skins/azul" on that call. With the trailer enabled, the trailer should get "onibus/pbc/skins/t1_azul". The folder source has the same need. If "skinDaPasta" goes from "a.png" to "b.png", the next call should read persistentDataPath + "/skins/pbc/b.png", not a.png again.

The simplest fix is to move the path-building block out of Start into its own private method and call it at the top of AlteraSkinDoBusao. Start keeps the shader lookup and still ends by calling AlteraSkinDoBusao, so the first paint still runs at the same point, with the same prefs read in the same order. Only later calls behave differently, and that is the point of the task. The path code moves over unchanged, including the two example and naming comments. The "built only here" comment goes away because it would become false.

I considered a different route: an overload of AlteraSkinDoBusao that takes the bus and skin names as arguments. That would leave two sources of truth, the prefs and the arguments, and the loaders would still read fields set elsewhere. The bus, skin and file names already come from CyveviaPrefs, and the "usarSkinEmbutida" check already reads the pref per call. Reading the names per call as well keeps the class consistent and needs no new public surface. The public method keeps its name and signature. Existing code that only gets the component and fills pecasPraMudarSkin keeps working.

Making the method truly repeatable exposes a second problem in the folder source. Each call to AlteraSkinDaPasta creates a new Texture2D and fills it with LoadImage, and nothing ever destroys the previous one. The renderers drop their reference when a new mainTexture is set, but a Texture2D made with new is not garbage-collected on the native side. Under the present one-shot use this costs one texture per scene. Once a skin picker can re-apply freely, every change leaks a full decoded skin. There is a smaller leak too: when the file exists but LoadImage fails, the 1x1 placeholder is created and simply dropped.

To deal with both leaks, I move the read-and-decode step into a helper that returns the filled texture, or null when the file is missing or cannot be decoded. In the null case it destroys the placeholder before returning. The "1x1 size is only a placeholder" comment goes with that step. The call sites keep their guard shape, only testing the returned texture with the Unity object test. Body and trailer still load on their own, so a missing trailer file still leaves the body skin alone, and the other way round.

For the textures that do get shown, I keep two fields: the folder texture currently painted on the body and the one on the trailer. A small swap helper takes a field by ref and a new texture. It destroys the remembered texture if it exists and is not the new one, then stores the new one. In AlteraSkinDaPasta the swap runs right after a successful load, just before the existing per-renderer loop. Ordering matters less than it might seem. Destroy only takes effect after the current Update loop and before rendering, and the loop hands every part the new texture within the same call. So no frame is drawn with a destroyed texture on a working renderer.

The built-in source has to join in as well. When AlteraSkinEmbutida paints a Resources texture over parts that showed a folder skin, the folder texture is no longer used. So inside the successful branch for the body, and separately for the trailer, the swap is called with null. That frees the remembered folder texture and clears the field. It must only happen inside the successful branch. If Resources.Load gives null, the parts keep whatever they showed before, possibly the folder texture, and freeing it then would leave them blank. The Resources texture itself is never tracked, because it is an asset the loader owns and must not be destroyed.

On edge cases, an empty "skinDaPasta" still makes the path end in the folder's trailing slash. File.Exists returns false for a directory, so the loader returns null and nothing is painted or freed, exactly as before. If the same file is chosen twice, a fresh texture is decoded and the older copy is destroyed, so only one copy stays alive. A renderer whose per-part try throws, such as an empty array slot, still just gets skipped. In practice such a slot holds no texture, so freeing the old one does not strand anything visible.

Turning usarTrailer1 on at runtime now works too, because the trailer paths are rebuilt on each call when the flag is set. Turning it off leaves the trailer parts and their remembered texture as they are, which matches how the trailer branch was already skipped. If usarTrailer1 was false at the first call and a "t1_" file is found later, the trailer field starts out null, so the first swap destroys nothing.

A few things I deliberately leave alone. The per-renderer loops and their shader choice by MEPCONTROL.usarReflexos stay exactly as they are, since that step is not what this task is about. AlteraSkinDemonstracao also stays as it is. Its textures belong to the caller, and it never touches the tracked fields, so a later AlteraSkinDoBusao call can still free a folder texture the demo painted over. The shader fields are still set only in Start. The comment there, saying the paint methods expect Start to have run, stays true.

The header comment needs updating. It says Start reads the prefs once and builds the paths, which will no longer be the whole story. It should say that AlteraSkinDoBusao reads the prefs and builds the paths on every call, and that a texture decoded from the folder is freed once a newer skin replaces it. The rest of the header still holds.

Tests should cover the following. After changing "skin" in CyveviaPrefs and calling AlteraSkinDoBusao, the body material's mainTexture should be the newly named Resources texture, and the trailer's should be the "t1_" one. With the folder source, two calls with different files should leave the first decoded texture destroyed (it compares equal to null) and the second on the material. A call with an undecodable file should leave the previous texture in place and not destroyed. Switching from folder to built-in should destroy the folder texture only when the Resources load succeeds. Finally, the first call from Start should paint exactly what it paints today for unchanged prefs.

@@ -1,8 +1,9 @@
 /*
  * Paints a bus skin texture onto a set of renderers, and optionally onto a second set for a
- * trailer. Start reads the bus, skin and file names from CyveviaPrefs once, builds a Resources
- * path and a device-folder path, then calls AlteraSkinDoBusao, which picks the built-in or the
- * folder source by the "usarSkinEmbutida" pref. Both sources end in the same per-renderer step:
+ * trailer. Start calls AlteraSkinDoBusao, which on every call reads the bus, skin and file names
+ * from CyveviaPrefs, builds a Resources path and a device-folder path, and picks the built-in or
+ * the folder source by the "usarSkinEmbutida" pref; a texture decoded from the folder is freed
+ * once a newer skin replaces it. Both sources end in the same per-renderer step:
  * set the main texture, then pick the Standard shader (metallic 0, glossiness 1) or Diffuse by
  * MEPCONTROL.usarReflexos. AlteraSkinDemonstracao lets other code push any texture onto the body
  * parts.
@@ -42,6 +43,12 @@
 	private Shader shaderStandard;
 
 	private Shader shaderLegacy;
+
+	// Folder textures now shown on the body and on the trailer; each is destroyed when a later
+	// call paints another skin over it.
+	private Texture2D texturaDaPastaAtual;
+
+	private Texture2D texturaDaPastaAtualT1;
 	
     
 	private void Start()
@@ -51,6 +58,16 @@
 		shaderStandard = Shader.Find("Standard");
 		shaderLegacy = Shader.Find("Diffuse");
 
+		this.AlteraSkinDoBusao();
+	}
+
+	/// <summary>
+	/// Builds the Resources path and the device-folder path from the bus, skin and file names now
+	/// in CyveviaPrefs. AlteraSkinDoBusao runs it first on every call, so a skin chosen after Start
+	/// is picked up by the next call.
+	/// </summary>
+	private void AtualizaCaminhos()
+	{
 		this.nomeDoOnibus = CyveviaPrefs.GetString("bus", "pbc");
 		this.nomeDaTextura = CyveviaPrefs.GetString("skin", "default");
 		// Example: bus "pbc" and skin "default" give "onibus/pbc/skins/default", and the trailer
@@ -69,36 +86,66 @@
 			// its name.
 			this.caminhoArquivoSkinDaPastaT1 = this.pastaDaSkinNoAparelho + "t1_" + this.arquivoDaSkinNoAparelho;
 		}
-		// Paths are built only here, so later changes to these prefs are not picked up by later
-		// calls to AlteraSkinDoBusao.
-		this.AlteraSkinDoBusao();
-	}
-	
-	public void AlteraSkinDoBusao()
-	{
-		// With the default of 1, the built-in Resources skin is used unless the pref holds another
-		// value.
-		if (CyveviaPrefs.GetInt("usarSkinEmbutida",1) == 1)
-		{
-			this.AlteraSkinEmbutida();
-		}
-		else
-		{
-			this.AlteraSkinDaPasta();
-		}
-	}
-    
-    
-
-	private void AlteraSkinDaPasta()
-	{
-		// A missing file (or no file name) or one that is no image leaves the parts unpainted.
-		byte[] data = File.Exists(this.caminhoArquivoSkinDaPasta) ? File.ReadAllBytes(this.caminhoArquivoSkinDaPasta) : null;
+	}
+
+	/// <summary>
+	/// Reads a skin image from the device folder. Gives null when the file is missing or is no
+	/// image; the unused texture is destroyed then, so a failed load leaves nothing behind.
+	/// </summary>
+	private Texture2D CarregaTexturaDaPasta(string caminho)
+	{
+		byte[] data = File.Exists(caminho) ? File.ReadAllBytes(caminho) : null;
 		// The 1x1 size is only a placeholder: LoadImage replaces size and format with those of the
 		// decoded image, and returns false when the bytes can't be decoded.
 		Texture2D textura = new Texture2D(1, 1, TextureFormat.RGB24, false);
 		if (data != null && textura.LoadImage(data))
 		{
+			return textura;
+		}
+		Destroy(textura);
+		return null;
+	}
+
+	/// <summary>
+	/// Remembers the folder texture now shown on a set of parts and destroys the one it replaces.
+	/// Passing null frees the remembered texture when a built-in skin takes its place.
+	/// </summary>
+	private void TrocaTexturaDaPasta(ref Texture2D atual, Texture2D nova)
+	{
+		if (atual && atual != nova)
+		{
+			Destroy(atual);
+		}
+		atual = nova;
+	}
+	
+	public void AlteraSkinDoBusao()
+	{
+		// Paths are rebuilt from the current prefs on every call, not only at Start.
+		this.AtualizaCaminhos();
+		// With the default of 1, the built-in Resources skin is used unless the pref holds another
+		// value.
+		if (CyveviaPrefs.GetInt("usarSkinEmbutida",1) == 1)
+		{
+			this.AlteraSkinEmbutida();
+		}
+		else
+		{
+			this.AlteraSkinDaPasta();
+		}
+	}
+    
+    
+
+	private void AlteraSkinDaPasta()
+	{
+		// A missing file (or no file name) or one that is no image leaves the parts unpainted.
+		Texture2D textura = this.CarregaTexturaDaPasta(this.caminhoArquivoSkinDaPasta);
+		if (textura)
+		{
+			// The skin from an earlier call is freed; Destroy takes effect only after the current
+			// Update loop, and the loop below hands every part the new texture first.
+			this.TrocaTexturaDaPasta(ref this.texturaDaPastaAtual, textura);
 			for (int i = 0; i < this.pecasPraMudarSkin.Length; i++)
 			{
 				// The per-renderer try keeps one failing part, such as an empty slot in the array,
@@ -134,10 +181,10 @@
 		if (this.usarTrailer1)
 		{
 			
-			byte[] dataT1 = File.Exists(this.caminhoArquivoSkinDaPastaT1) ? File.ReadAllBytes(this.caminhoArquivoSkinDaPastaT1) : null;
-			Texture2D texturaT1 = new Texture2D(1, 1, TextureFormat.RGB24, false);
-			if(dataT1 != null && texturaT1.LoadImage(dataT1))
-			{
+			Texture2D texturaT1 = this.CarregaTexturaDaPasta(this.caminhoArquivoSkinDaPastaT1);
+			if(texturaT1)
+			{
+				this.TrocaTexturaDaPasta(ref this.texturaDaPastaAtualT1, texturaT1);
 				for (int i = 0; i < this.pecasPraMudarSkinT1.Length; i++)
 				{
 					try
@@ -173,6 +220,9 @@
 		Texture textura = Resources.Load(this.caminhoDaTexturaCompleta) as Texture;
 		if (textura)
 		{
+			// The built-in skin takes over the body, so a skin decoded earlier from the folder is
+			// freed.
+			this.TrocaTexturaDaPasta(ref this.texturaDaPastaAtual, null);
 			for (int i = 0; i < this.pecasPraMudarSkin.Length; i++)
 			{
 				try
@@ -204,6 +254,7 @@
 			Texture texturaT1 = Resources.Load(this.caminhoDaTexturaCompletaT1) as Texture;
 			if (texturaT1)
 			{
+				this.TrocaTexturaDaPasta(ref this.texturaDaPastaAtualT1, null);
 				for (int i = 0; i < this.pecasPraMudarSkinT1.Length; i++)
 				{
 					try
